When a carbon calculation has no usable figure for its activity, its emissions or one of its gas emission factors, the record just holds -1 in that field. Nothing on the record says that -1 means "no figure", so anyone adding up or printing these amounts can treat it as a real quantity and get a slightly wrong total without noticing.

Let consumers ask a calculation which of these figures are lacking, and whether its activity and emissions can be used in a total. Starting values, the issues list and the existing error indication must stay as they are.

The constructor sets CO2EmissionFactor, CH4EmissionFactor and N2OEmissionFactor to -1, and its summary contrasts that with the default 0. So the record already has a convention for "no figure here", but only as a bare literal in three assignments. Anyone reading the properties sees plain doubles with no hint that one particular value is special.

The convention goes further than the constructor. CarbonXCalculationService writes -1 into ActivityInTonnes when the converted activity input has an error, and into EmissionsAsKg when the emissions result has one. So five quantities can carry the marker, two of them being the amounts people are most likely to total. Each consumer has to know the literal and test for it by hand, and a consumer that forgets gets no warning, because -1 adds up like any other number.

HasErrors does not close this gap. It is simply Issues.Any(), so it answers whether somebody recorded a text, not whether a figure is lacking. The service probably records an issue in many of the failing cases, but nothing in the record ties the two together. I also don't want to make HasErrors react to the marker: a fresh record has three factors at -1 and an empty Issues list, and the constructor summary promises that it reports no errors. Folding the marker in would turn every new record into a faulty one.

My approach is to give the marker a public name, NotAvailable, with the value -1, and have the constructor use it. On top of that go two questions a consumer can ask: GetUnavailableValues returns the property names of the quantities that hold the marker, and HasActivityAndEmissions says whether both amounts are real figures. Keeping the value at -1 matters, because the service assigns the literal and anything already comparing against -1 has to keep working.

The obvious alternative is to turn the five properties into nullable doubles. That expresses absence better, but it changes the type every reader of these properties sees, and code that does arithmetic with them or passes them on as double would stop compiling or change its result. Another option is to start ActivityInTonnes and EmissionsAsKg at -1 as well, for symmetry with the factors. That would alter what an untouched record gives today, so I leave both at 0 and say so in their comments.

The comparison should be exact rather than "less than zero". The marker is always assigned as a literal, never computed, and -1 is represented exactly in a double, so equality is reliable here. A negative amount such as -250 may well be legitimate where carbon is taken up rather than released, and a sign test would wrongly report it as lacking. The price is that a true amount of exactly -1 cannot be told apart from the marker, but that ambiguity is already built into the convention.

The factors need a different reading from the two amounts. A calculation may concern only one gas, or use a fugitive factor, in which case some of the three gas factors probably stay at their starting value quite properly. For that reason HasActivityAndEmissions looks only at the two amounts, and GetUnavailableValues merely names what holds no figure without calling it a fault. Its summary should say so, or someone will take a non-empty list as an error.

Take a record with CO2EmissionFactor 94600, ActivityInTonnes 12, EmissionsAsKg -1 and no issues. At present HasErrors is false, and adding its emissions to those of a record with 2500 gives 2499. Afterwards HasErrors is still false and the property still reads -1, but HasActivityAndEmissions returns false, so the consumer can leave it out, and GetUnavailableValues returns CH4EmissionFactor, N2OEmissionFactor and EmissionsAsKg, in that order.

A freshly constructed record is the second case worth working through. Today its factors are -1 and the two amounts are 0. With the new members those values are the same, GetUnavailableValues returns the three factor names, and HasActivityAndEmissions returns true because 0 counts as a figure. That last answer may surprise someone, but the record cannot distinguish an amount never assigned from one that is really zero, and claiming otherwise would be a guess.

I make both questions methods rather than get-only properties like HasErrors. If these records are serialised somewhere, which still has to be checked, extra properties would probably appear in the output, whereas methods and a constant normally do not. The returned list is built anew on each call, so a caller may alter it without touching the record, and Issues is never read or written by the new code.

A test should pin down the starting state, with three factor names and an empty Issues list, then a record with all five quantities set, which must give an empty list. It should also set each amount to NotAvailable in turn and expect HasActivityAndEmissions to be false both times, and check that -250 and 0 count as figures. One more assertion that NotAvailable equals -1 is worthwhile, since the service depends on that number without using the name.

@@ -2,7 +2,9 @@
  * Holds the inputs and results of one carbon emission calculation: who is liable and for which
  * period, how the gas and activity are classed, the emission factors and allowances used, and the
  * amounts derived. Problems found along the way are collected as text in Issues, and HasErrors
- * reports whether any were recorded. Clone gives a shallow copy of the whole record.
+ * reports whether any were recorded. Quantities without a usable figure hold NotAvailable;
+ * GetUnavailableValues names them, and HasActivityAndEmissions reports whether the two amounts
+ * can be used in a total. Clone gives a shallow copy of the whole record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +14,20 @@
     public class CarbonCalculation
     {
         /// <summary>
-        /// The three gas emission factors start at -1 rather than the default 0, and Issues starts
-        /// as an empty list, so a new record reports no errors.
+        /// Held by a gas emission factor, the activity or the emissions when there is no usable
+        /// figure. It is a marker and not a quantity, so it must not be added to a total.
+        /// </summary>
+        public const double NotAvailable = -1;
+
+        /// <summary>
+        /// The three gas emission factors start at NotAvailable rather than the default 0, and
+        /// Issues starts as an empty list, so a new record reports no errors.
         /// </summary>
         public CarbonCalculation()
         {
-            CO2EmissionFactor = -1;
-            CH4EmissionFactor = -1;
-            N2OEmissionFactor = -1;
+            CO2EmissionFactor = NotAvailable;
+            CH4EmissionFactor = NotAvailable;
+            N2OEmissionFactor = NotAvailable;
             // HasErrors calls Any on this list, which throws if Issues is later set to null
             // through its public setter.
             Issues = new List<string>();
@@ -53,15 +61,23 @@
         public double DA176Amount { get; set; }
 
         public string FuelType { get; set; }
+        // Each gas factor stays at NotAvailable until it is set.
         public double CO2EmissionFactor { get; set; }
         public double CH4EmissionFactor { get; set; }
         public double N2OEmissionFactor { get; set; }
         public double NCV { get; set; }
+
+        /// <summary>
+        /// Starts at 0. Holds NotAvailable when the emissions could not be worked out.
+        /// </summary>
         public double EmissionsAsKg { get; set; }
 
         public double FugitiveEmissionFactor { get; set; }
         public double FugitiveConversionFactor { get; set; }
 
+        /// <summary>
+        /// Starts at 0. Holds NotAvailable when the activity could not be worked out.
+        /// </summary>
         public double ActivityInTonnes { get; set; }
 
         public double Allowance7 { get; set; }
@@ -88,6 +104,36 @@
         public bool HasErrors => Issues.Any();
 
         /// <summary>
+        /// True when both ActivityInTonnes and EmissionsAsKg hold figures that can be used in a
+        /// total. The gas emission factors and Issues play no part in the answer.
+        /// </summary>
+        public bool HasActivityAndEmissions()
+        {
+            return IsAvailable(ActivityInTonnes) && IsAvailable(EmissionsAsKg);
+        }
+
+        /// <summary>
+        /// Gives the property names of the quantities that hold NotAvailable. A name in the list is
+        /// not an error in itself, as a gas factor may simply not apply to the calculation.
+        /// </summary>
+        public List<string> GetUnavailableValues()
+        {
+            var quantities = new Dictionary<string, double>
+            {
+                { nameof(CO2EmissionFactor), CO2EmissionFactor },
+                { nameof(CH4EmissionFactor), CH4EmissionFactor },
+                { nameof(N2OEmissionFactor), N2OEmissionFactor },
+                { nameof(EmissionsAsKg), EmissionsAsKg },
+                { nameof(ActivityInTonnes), ActivityInTonnes }
+            };
+
+            return quantities.Where(q => !IsAvailable(q.Value)).Select(q => q.Key).ToList();
+        }
+
+        // Only the exact marker counts as missing, so other negative amounts remain valid figures.
+        private static bool IsAvailable(double quantity) => quantity != NotAvailable;
+
+        /// <summary>
         /// MemberwiseClone copies each field as it is. The clone therefore shares the same Issues
         /// list object, so an issue added to either record shows up in both.
         /// </summary>
